Pausing a layer in GameAudioService only affects the sounds playing at that moment. Anything started in the layer afterwards plays normally, and a general or channel resume restarts everything, so a game cannot keep a layer such as narration quiet for a stretch.

Callers need to be able to hold a layer, release it, and ask whether it is held. Sounds played while it is held should wait. Layer, channel and general resumes must leave it paused, and stopping sounds must not end the hold. Releasing must respect paused channels, and disposing ends all holds. Code that never holds a layer must see no difference.

The layer pause is a one-off action today. PauseAllInLayer returns early for a null or empty layer, and otherwise hands PauseAllWhich a predicate on Config.Layer together with the requested direction. Its own comment admits that no state is kept per layer and that later sounds play normally. That suits a quick pause, but it gives a game no way to say that a layer should stay quiet until further notice.

The cause sits in the private Play method. It sets the channel on the sound, stores it in _currentlyPlayingSounds, and then starts it whenever runtimeAudioChannel.IsPaused is false. The channel is the only thing consulted there. A sound's layer plays no part in the decision, so however recently the layer was paused, a new sound in it starts at once.

There is a second half to the gap. PauseAllWhich applies the requested direction to every sound its predicate matches, with no exception for anything. Games already use PauseAll and ResumeAll as a pair, probably around a pause screen. A resume that reaches every tracked sound also restarts a layer that was deliberately paused before that screen opened, so remembering the layer only when a sound starts would solve half the problem.

I want the hold to be a separate notion, not a new meaning for PauseAllInLayer. Making the existing call sticky would silently change what current callers get, since sounds they start after a layer pause play immediately today. An extra parameter on that method would also alter a signature that the IGameAudioService interface probably declares. Separate HoldLayer and ReleaseLayer methods leave the old call alone and read clearly at the call site.

The state itself is small: a HashSet of layer names created in the constructor beside the two dictionaries. A set is enough because I do not want holds to nest. If two pieces of code both hold "Narration", one release ends it. Counting would demand perfectly balanced calls, and a single forgotten release would leave a layer silent with nothing to explain why. IsLayerHeld lets a caller check the state first.

The start decision then needs one more condition. Play starts the sound only when the channel is not paused and the sound's layer is not held. The sound is still tracked beforehand, exactly as on a paused channel, and that matters because the release finds waiting sounds through the same tracking. A sound whose layer is null is never treated as held, because HoldLayer refuses null and empty names and the set simply answers false for them.

Take a sound "hint" in layer "Narration" on an unpaused channel, with the layer paused a moment earlier. Under the present code the layer pause touches only what is already tracked, and playing "hint" then finds IsPaused false and starts it. With the layer held, the same play stores "hint" but skips the start because IsLayerHeld("Narration") is true. ReleaseLayer("Narration") later removes the name and resumes "hint".

For the resume side I put the exception inside the PauseAllWhich loop and keep it out of the predicates. The difference is subtle but important, because the returned bool tells channel-level callers whether to update their flag. Suppose a paused channel tracks only one sound, "hint", in a held layer. If the predicate filtered it out, the count would be 0, the method would return false, and the channel would remain marked as paused after a resume. Skipping it in the loop keeps the count at 1 and the result true.

The skip applies only when toPause is false. Pausing a held sound again should still go through, because Pause with a single key can start one sound of a held layer early, and a general pause must be able to catch it. I leave that single-sound call alone on purpose: naming one key is an explicit request, whereas layer, channel and general resumes are broad sweeps that should not override a hold.

Holds and channel pauses can overlap, and the order in which they end should not matter. If the channel resumes first, the loop skips the held sound and the later release starts it. If the release comes first, its predicate leaves out sounds whose channel is still paused, so they wait for the channel, and by then the layer is no longer held. For "hint" on a paused channel in held "Narration", either order starts it only at the second step. Releasing a layer that is not held does nothing at all, so it cannot accidentally resume sounds paused by other means.

A few consequences are worth accepting openly. A release resumes every sound of the layer on an unpaused channel, including one that was paused by key before the hold, since nothing records who paused it. Playing the same key twice during a hold leaves only the second instance tracked, because the entry is overwritten, so the first never starts on release. A paused channel already behaves that way, so I keep the two consistent. Callers who wait on a held sound's completion also have to expect it to wait until after the release.

Stopping sounds does not end a hold, because a stop concerns the sounds that exist while a hold concerns the ones still to come. Dispose is different. It stops and untracks everything at the end of a game, and a hold that survived it could silence a layer in the next user of the same service. So Dispose clears the holds after StopAll, while channel bindings and flags stay as its comment describes. What stopping a sound that never started does to its completion still has to be checked in RuntimeGameSound.

The new methods live on the class. Game code injects the service as IGameAudioService, so the interface probably needs matching declarations before those callers can use a hold. Adding public members here does not disturb the existing ones, and with an empty set IsLayerHeld is always false, which makes both new conditions drop out. The comments on PauseAllInLayer, PauseAllWhich, Dispose and the start decision need to say what now holds, or they would mislead the next reader.

Tests should pin the behaviour through observable playback. One plays a sound in a held layer and expects it not to start until the release. One pauses and resumes everything with a held sound tracked, and expects the sound to stay paused while IsPaused for its channel reads false afterwards. Two more cover both orders of ending an overlapping hold and channel pause. A last pair checks that Dispose clears the hold and that a plain layer pause still lets later sounds start.

@@ -35,6 +35,11 @@
         /// completion and failure handlers compare by reference before removing anything.
         /// </summary>
         private readonly Dictionary<string, RuntimeGameSound> _currentlyPlayingSounds;
+        /// <summary>
+        /// Layers held by HoldLayer. Sounds in these layers are tracked but not started, and broad
+        /// resumes skip them, until ReleaseLayer or Dispose removes the layer from this set.
+        /// </summary>
+        private readonly HashSet<string> _heldLayers;
 
         /// <summary>
         /// These fields are filled by container injection after construction, so they are still
@@ -49,6 +54,7 @@
         {
             _runtimeChannels = new Dictionary<GameAudioOutputChannel, RuntimeAudioChannel>();
             _currentlyPlayingSounds = new Dictionary<string, RuntimeGameSound>();
+            _heldLayers = new HashSet<string>();
         }
 
         /// <summary>
@@ -171,9 +177,9 @@
             runtimeGameSound.SetRuntimeAudioChannel(runtimeAudioChannel);
             _currentlyPlayingSounds[runtimeGameSound.Key] = runtimeGameSound;
 
-            // On a paused channel the sound is tracked but not started, so a later channel resume
-            // still reaches it through PauseAllWhich.
-            if (!runtimeAudioChannel.IsPaused)
+            // On a paused channel or in a held layer the sound is tracked but not started, so a
+            // later channel resume or layer release still reaches it through PauseAllWhich.
+            if (!runtimeAudioChannel.IsPaused && !IsLayerHeld(runtimeGameSound.Config.Layer))
             {
                 runtimeGameSound.Play();
             }
@@ -200,8 +206,9 @@
         }
 
         /// <summary>
-        /// A null or empty layer does nothing. No state is kept per layer, so sounds started later
-        /// in this layer play normally.
+        /// A null or empty layer does nothing. This call keeps no state for the layer, so sounds
+        /// started later in it play normally unless the layer is held. Resuming a held layer here
+        /// has no effect; use ReleaseLayer for that.
         /// </summary>
         public void PauseAllInLayer(string layer, bool toPause)
         {
@@ -211,6 +218,52 @@
             }
 
             PauseAllWhich(runtimeGameSound => runtimeGameSound.Config.Layer == layer, toPause);
+        }
+
+        /// <summary>
+        /// Pauses the tracked sounds of a layer and keeps the layer held, so a sound played in it
+        /// later is tracked but not started until ReleaseLayer. Resuming the layer, a channel or
+        /// everything skips held sounds, and stopping sounds does not end the hold. Only Pause with
+        /// a single sound key can start one early. Holds do not nest, so one ReleaseLayer ends any
+        /// number of HoldLayer calls. A null or empty layer does nothing.
+        /// </summary>
+        public void HoldLayer(string layer)
+        {
+            if (string.IsNullOrEmpty(layer))
+            {
+                return;
+            }
+
+            _heldLayers.Add(layer);
+            PauseAllInLayer(layer, true);
+        }
+
+        /// <summary>
+        /// Ends the hold and resumes the layer's tracked sounds, including those that were played
+        /// during the hold. Sounds on a paused channel keep waiting for that channel to resume. A
+        /// layer that is not held is left alone.
+        /// </summary>
+        public void ReleaseLayer(string layer)
+        {
+            if (string.IsNullOrEmpty(layer) || !_heldLayers.Remove(layer))
+            {
+                return;
+            }
+
+            PauseAllWhich(
+                runtimeGameSound => runtimeGameSound.Config.Layer == layer &&
+                                    !IsPaused(runtimeGameSound.Config.OutputChannel),
+                false
+            );
+        }
+
+        /// <summary>
+        /// True between HoldLayer and ReleaseLayer. A layer that was only paused through
+        /// PauseAllInLayer does not count as held.
+        /// </summary>
+        public bool IsLayerHeld(string layer)
+        {
+            return _heldLayers.Contains(layer);
         }
 
         /// <summary>
@@ -238,6 +291,9 @@
             }
         }
 
+        /// <summary>
+        /// Resumes every bound channel. Sounds in a held layer stay paused until ReleaseLayer.
+        /// </summary>
         public void ResumeAll()
         {
             foreach (var runtimeChannel in _runtimeChannels)
@@ -256,14 +312,22 @@
 
         /// <summary>
         /// Acts on a separately built list rather than the live dictionary. The bool tells
-        /// channel-level callers whether to update their flag.
+        /// channel-level callers whether to update their flag. Sounds skipped because their layer
+        /// is held still count as matches, so a channel holding only such sounds can be resumed.
         /// </summary>
         private bool PauseAllWhich(Func<RuntimeGameSound, bool> predicate, bool toPause)
         {
             List<RuntimeGameSound> runtimeGameSoundsToPause = GetPlayingSoundsWhich(predicate);
             for (int i = 0; i < runtimeGameSoundsToPause.Count; i++)
             {
-                runtimeGameSoundsToPause[i].Pause(toPause);
+                RuntimeGameSound runtimeGameSound = runtimeGameSoundsToPause[i];
+                // A hold outlasts every broad resume; ReleaseLayer lifts it before calling here.
+                if (!toPause && IsLayerHeld(runtimeGameSound.Config.Layer))
+                {
+                    continue;
+                }
+
+                runtimeGameSound.Pause(toPause);
             }
 
             return runtimeGameSoundsToPause.Count > 0;
@@ -460,11 +524,13 @@
         }
 
         /// <summary>
-        /// Stops and untracks every sound, but leaves channel bindings and their flags as they are.
+        /// Stops and untracks every sound and ends all layer holds, but leaves channel bindings and
+        /// their flags as they are.
         /// </summary>
         public void Dispose()
         {
             StopAll();
+            _heldLayers.Clear();
         }
     }
 }
